The module endpoints that take an id in the route (get, update, delete) accept any number, including zero and negatives. Such a request goes straight to the module service and comes back as 200 OK, with the outcome buried in the response body. For an id that cannot be right, the client gets no clear signal.

Requests with a zero or negative module id should be rejected up front with 400 Bad Request. The body should be a standard problem response that says the id must be positive and repeats the value that was sent. Valid ids must behave exactly as they do today.

Today GetModuleById, UpdateModule and DeleteModule each bind a long id from the route and hand it to _moduleService unchanged. Each then wraps whatever comes back in Ok(result). The comment above GetModuleById already notes that the id has no route constraint. A non-numeric segment probably fails model binding, and because the class carries [ApiController] that probably produces an automatic 400. A numeric but meaningless value such as 0 or -5 binds cleanly, reaches the service, and the caller gets a 200 whatever happens. The service probably answers with a not-found Response or something vaguer, and the client has to dig into the body to learn that the input itself was nonsense.

The cause is simple: nothing in the controller checks the id's range before delegating. Module ids are probably positive database identities, so zero and negatives can never name a stored module. Rejecting them at the HTTP boundary tells the caller they sent a bad request, not that a real lookup failed.

I could add a route constraint such as {id:long:min(1)}. That would turn a bad id into a 404, because the template simply wouldn't match. A 404 with no body says "no such route", which misleads about what went wrong and carries no message. I could also build a failed Response<T> inside the controller, but I don't know that type's shape from here. Mapping the service's result onto status codes would also need fields I can't rely on. The framework's own Problem helper on ControllerBase, which BaseController<ModuleController> probably derives from, gives a standard problem-details body with a title, a detail and a status. It converts implicitly into ActionResult<Response<T>>, so the action signatures stay as they are.

So I add one private helper, InvalidModuleId(long id), that returns Problem with the title "Invalid module id.", a detail that states the rule and echoes the value, and StatusCodes.Status400BadRequest. Each of the three id-taking actions checks id <= 0 first and returns that helper's result before touching the service. Keeping the message in one place means the three endpoints cannot drift apart. StatusCodes lives in Microsoft.AspNetCore.Http. Implicit usings probably already cover it, but I add the using explicitly next to the other ASP.NET Core imports so the file stands on its own.

Two examples. DELETE api/ten/modules/0 today calls DeleteModuleAsync(0) and returns 200 with whatever Response<bool> the service builds. With the guard it returns 400 with the detail "The module id must be a positive number, but '0' was given." and the service is never called. GET api/ten/modules/42 is unaffected: 42 passes the check, GetModuleByIdAsync(42) runs, and the result is wrapped in Ok exactly as before. GET api/ten/modules/-5 gives a 400 naming '-5'.

For edge cases, 1 is the smallest accepted id, since the condition is id <= 0. For UpdateModule the id check runs before the body is handed to the service. A request with both a bad id and a bad body probably still gets the automatic model-state 400 first, since [ApiController] validation runs before the action. Only well-formed bodies with a non-positive id reach the new branch. CreateModule and GetModules take no route id and stay untouched. The "HTTP status is 200 whatever the service result holds" comment stays accurate for everything that does reach the service.

The summary above GetModuleById needs to grow so it stays truthful. It should keep the note about the missing route constraint and add that non-positive ids are answered with 400 before the service is consulted. The helper gets its own summary explaining why such ids are rejected here rather than forwarded.

Tests should pin down several cases. Get, update and delete with id 0 and a negative id each return a 400 problem result whose detail contains the value sent, and the mocked IModuleService receives no call in those cases. Id 1 reaches the service and returns OkObjectResult with the service's Response unchanged. Callers that currently send positive ids see no difference. The only visible change is that non-positive ids now get a 400 instead of a 200.

@@ -7,6 +7,7 @@
 using PribeVik.Application.Ten.Services.Modules.Dtos;
 using PribeVik.Common.Models.Responses;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace PribeVik.WebAPI.Controllers.Ten
@@ -37,11 +38,18 @@
         }
 
         /// <summary>
-        /// The id has no route constraint, so any single segment matches this template.
+        /// The id has no route constraint, so any single segment matches this template. Ids that
+        /// bind but are zero or negative are answered with 400 Bad Request before the module
+        /// service is consulted.
         /// </summary>
         [HttpGet("{id}")]
         public async Task<ActionResult<Response<GetModuleResDto>>> GetModuleById(long id)
         {
+            if (id <= 0)
+            {
+                return InvalidModuleId(id);
+            }
+
             var result = await _moduleService.GetModuleByIdAsync(id);
             return Ok(result);
         }
@@ -56,6 +64,11 @@
         [HttpPut("{id}")]
         public async Task<ActionResult<Response<bool>>> UpdateModule(long id, [FromBody] UpdateModuleReqDto request)
         {
+            if (id <= 0)
+            {
+                return InvalidModuleId(id);
+            }
+
             var result = await _moduleService.UpdateModuleAsync(id, request);
             return Ok(result);
         }
@@ -63,8 +76,26 @@
         [HttpDelete("{id}")]
         public async Task<ActionResult<Response<bool>>> DeleteModule(long id)
         {
+            if (id <= 0)
+            {
+                return InvalidModuleId(id);
+            }
+
             var result = await _moduleService.DeleteModuleAsync(id);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Builds the 400 response returned when a module id is zero or negative. Such ids can
+        /// never identify a stored module, so they are rejected here instead of being passed to
+        /// the module service.
+        /// </summary>
+        private ObjectResult InvalidModuleId(long id)
+        {
+            return Problem(
+                title: "Invalid module id.",
+                detail: $"The module id must be a positive number, but '{id}' was given.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
     }
 }
